The "Multiple Sims in Emotion" goal spells every property name twice, once where the option is offered and once where it is exported. The two optional settings also keep their label and their tuning name in different methods. A slip in either place compiles and can leave a setting that never reaches the tuning. Each setting should be described once, so that options can be added safely. Labels, defaults, property names and exported tuning must stay exactly as they are.

OnSetup adds four properties under string names, and OnExport reads the same four back under names typed out again. Nothing ties the two sets of strings together. For AcceptSimsOutsideSituation and GiveGoalEvenIfItWouldAutoPass there is a third fact, the name written on the root tuning, which sits only in the export code, while the label sits only in the setup code. To understand or extend one option I have to read two methods and match strings by eye.

The compiler cannot help when the strings drift. If the export asked for a name that the setup never added, PropGetter would probably fail or report false, and in the second case the option would show up and simply do nothing. The flags are written only when true, so a lost flag looks the same as one that is switched off. That makes the mistake easy to miss, and it is the reason I want one description per setting.

The two optional settings have the same shape: a property name, a tuning name and a BooleanPlug. I put them in a small private table, RootFlags, which OnSetup walks to add the plugs and OnExport walks to write "True". Emotion and SimCount do not fit that shape. One is added through a RefSchemaItemCreator, the other through an IntegarPlug, and both are always written into the _goal_test tuple. Forcing them into the table would need special cases, so they only get shared constants for their names. Constants for all four would be a smaller step, but the label and tuning name of each flag would remain apart.

The plugs need some care. One BooleanPlug is built with an explicit false and the other sets only Label, so its default comes from the class. I keep both expressions as they are instead of passing false to both, because I would otherwise be assuming what that default is. The table holds a function that builds the plug, not the plug itself, since a static instance would be shared by every schema that OnSetup fills, and I have not checked that plugs tolerate that. Property names probably end up in saved elements, so their spelling stays the same, as does the order in which they are added and written.

Take a goal with SimCount 3, outside Sims allowed and the auto pass option off. Today the tuple gets the chosen mood and a sim_count of 3, the root gets _select_sims_outside_of_situation set to "True", and give_goal_even_if_it_would_auto_pass is not written. The loop gives the same result: the first entry reads true and is written, the second reads false and is skipped. With both options on, both flags are written, the outside Sims one first, as now.

A test should pin down the export for all four combinations of the two options, including that a disabled option leaves its tuning name unwritten. It should also check that the schema offers the four properties under their present names and order, with SimCount still having a minimum of 1 and a default of 2.

@@ -24,28 +24,41 @@
   public override string TunableClass { get; } = "SituationGoalMultipleSimsInMood";
   public override string TunableModule { get; } = "situations.situation_goal_multi_sim";
 
+  // Shared by OnSetup and OnExport, so a property is always read under the name it was added with.
+  private const string EmotionProp = "Emotion";
+  private const string SimCountProp = "SimCount";
+
+  // On/off options of the root tuning, in the order they are added to the schema and exported.
+  // Each entry builds a new plug on request, so that schemas do not share one.
+  private static readonly RootFlag[] RootFlags = {
+    new RootFlag("AcceptSimsOutsideSituation", "_select_sims_outside_of_situation", () => new BooleanPlug("Allow Sims Outside Situation", false)),
+    new RootFlag("GiveGoalEvenIfItWouldAutoPass", "give_goal_even_if_it_would_auto_pass", () => new BooleanPlug { Label = "Give the goal even if it would auto pass (recommended if this is the only goal in a goal set, and otherwise would leave no goal to complete)" }),
+  };
+
+  private sealed record RootFlag(string PropName, string TuningName, System.Func<BooleanPlug> CreatePlug);
+
   public void OnExport(ExportScriptParams args, object? parameter) {
     // Get reads the existing _goal_test tuple rather than choosing a variant, unlike the
     // single-Sim goals.
     TunableTuple tuple = args.Tun.Get<TunableTuple>("_goal_test");
-    tuple.Set<TunableBasic>("mood", PropGetter.GetObject(args.Compo, "Emotion"));
-    tuple.Set<TunableBasic>("sim_count", PropGetter.GetObject(args.Compo, "SimCount"));
+    tuple.Set<TunableBasic>("mood", PropGetter.GetObject(args.Compo, EmotionProp));
+    tuple.Set<TunableBasic>("sim_count", PropGetter.GetObject(args.Compo, SimCountProp));
 
     // Each option is written only when enabled, so the default stays in place otherwise.
-    if (PropGetter.GetValueAsBool(args.Compo, "AcceptSimsOutsideSituation")) {
-      args.Tun.Set<TunableBasic>("_select_sims_outside_of_situation", "True");
-    }
-    if (PropGetter.GetValueAsBool(args.Compo, "GiveGoalEvenIfItWouldAutoPass")) {
-      args.Tun.Set<TunableBasic>("give_goal_even_if_it_would_auto_pass", "True");
+    foreach (RootFlag flag in RootFlags) {
+      if (PropGetter.GetValueAsBool(args.Compo, flag.PropName)) {
+        args.Tun.Set<TunableBasic>(flag.TuningName, "True");
+      }
     }
   }
 
   protected override void OnSetup(PropSchema schema) {
     // Presets come from the Mood directory, and the reference defaults to input mode.
-    schema.Add(new RefSchemaItemCreator("Emotion") { DefaultType = RefTypes.Input, PresetDirs = { "Mood" } });
+    schema.Add(new RefSchemaItemCreator(EmotionProp) { DefaultType = RefTypes.Input, PresetDirs = { "Mood" } });
     // Minimum 1 and default 2; the value is copied to sim_count as it stands.
-    schema.Add("SimCount", new IntegarPlug { Label = "Sim Count", Minimum = 1, DefaultValue = 2 });
-    schema.Add("AcceptSimsOutsideSituation", new BooleanPlug("Allow Sims Outside Situation", false));
-    schema.Add("GiveGoalEvenIfItWouldAutoPass", new BooleanPlug { Label = "Give the goal even if it would auto pass (recommended if this is the only goal in a goal set, and otherwise would leave no goal to complete)" });
+    schema.Add(SimCountProp, new IntegarPlug { Label = "Sim Count", Minimum = 1, DefaultValue = 2 });
+    foreach (RootFlag flag in RootFlags) {
+      schema.Add(flag.PropName, flag.CreatePlug());
+    }
   }
 }
